When an enemy or player picks up a status ailment while others are already showing, the icon just carries on round its fixed cycle. The ailment that was just inflicted can therefore wait behind several old ones, 1.25 seconds each, before anyone sees it. The player should get feedback on what has just happened. Make VisibleAilment show newly gained ailments first, each once, and then go on with the normal rotation. An ailment that was already set must not count as new when the same set is passed again, and SetAilments must keep its signature.

The class shows one icon for up to eight ailments and moves to the next set one every 1.25 seconds. SetAilments simply copies its eight arguments into the flags, so the moment that copy is done nothing remembers which flags were already true. When the timer runs out, the search begins one index past currentailment and takes the first set flag it meets. The order depends only on index, never on what has just changed, and that is why a fresh ailment has no priority.

Take a target with stun (0) and curse (4), both already shown, and currentailment at 0. A call now adds rust (7). Under the present lines the next switch searches from 1 and stops at 4, so curse comes up and rust waits another 1.25 seconds. With more ailments it gets worse: if the current index is 1, the new ailment is stun and everything from 2 to 7 is set, six icons come first, which is about 7.5 seconds. By then the player has probably stopped linking the icon to the attack that caused it.

The comparison has to happen in SetAilments, before the flags are overwritten, because that is the only point where the old and the new set both exist. I keep one boolean per cycle index, saying that this ailment is set but has not had its turn since it was gained. It becomes true when the argument is true and the flag was false, and it stays true across further calls until the ailment is shown. If the argument is false it is cleared, so an ailment cured before its turn leaves nothing behind.

A simpler way would be to move currentailment straight away in SetAilments and store nothing else. That loses information when two calls arrive between switches: the second call could jump past the ailment the first one added, and that ailment would no longer look new. Remembering the ailments until they are shown copes with this, and it also lets several new ones follow each other before the old ones return.

For the display side I would rather leave the search itself alone and only choose where it starts. Just before it runs, a helper looks at the eight indices following currentailment for the nearest unshown one that is still set, clears its mark and puts currentailment one position short of it. The search adds one and lands there. In the example the helper finds 7 and sets currentailment to 6, so rust appears at the next switch, followed by stun at 0 and curse at 4. If the new ailment is index 0, the position before it is 7, and the existing wrap at 8 leads back to 0. If nothing is unshown, currentailment is untouched and the order is what it is today.

The helper also checks the flag itself, not just the mark. The flags are public, so other code could clear one directly, and a stale mark should not steer the cycle towards an ailment that is gone.

One trap is the order of the arguments. The signature takes ispoison before isvulnerable, while the cycle has vulnerable at 2 and poison at 3. The array built from the arguments must follow the cycle order, or the two would be compared with each other's flags. A comment there says so.

Reset passes eight false values, which clears every mark as well, so the call Battle makes on an enemy's icon needs no change. After a Reset every ailment in the next set is new, and since the nearest new one is picked first, the first round runs in the usual cycle order. A test should pin down the rust example, two ailments added in separate calls before a switch, the same set passed twice after everything has been shown, an ailment cured before its turn, and poison and vulnerable each added alone.

@@ -2,7 +2,9 @@
  * Shows one icon for a set of status ailments and switches through the set ones in turn, one every
  * 1.25 seconds. SetAilments stores the eight flags and starts the cycle. Update advances
  * currentailment through indices 0 to 7 until it reaches a set flag, then plays that flag's
- * animation. When no flag is set, it hides the icon and stops the cycle. Reset clears all flags.
+ * animation. Ailments gained since they were last clear get their first turn before the cycle goes
+ * on with the others. When no flag is set, it hides the icon and stops the cycle. Reset clears all
+ * flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,9 @@
 	private float timertoswitch;
 	private float defaulttime;
 	public int currentailment;
+	// One entry per cycle index: true while an ailment is set but has not been shown since it was
+	// gained.
+	private bool[] unshown = new bool[8];
 	public bool stunned;
 	public bool charmed;
 	public bool vulnerable;
@@ -49,6 +54,13 @@
 	
 	public void SetAilments(bool isstun, bool ischarm, bool ispoison, bool isvulnerable, bool iscurse, bool isdisarm, bool isenrage, bool isrust) {
 	
+		// Compare with the old flags before they are overwritten. The array is in cycle order,
+		// which has vulnerable before poison, unlike the parameters.
+		bool[] given = { isstun, ischarm, isvulnerable, ispoison, iscurse, isdisarm, isenrage, isrust };
+		for (int i = 0; i < given.Length; i++) {
+			unshown[i] = given[i] && (unshown[i] || !IsSet(i));
+		}
+		
 		stunned = isstun;
 		charmed = ischarm;
 		poison = ispoison;
@@ -63,6 +75,34 @@
 		isactive = true;
 	}
 	
+	// The flag at a cycle index, in the same order as the switch in Update.
+	private bool IsSet(int index) {
+		switch(index) {
+		case 0: return stunned;
+		case 1: return charmed;
+		case 2: return vulnerable;
+		case 3: return poison;
+		case 4: return curse;
+		case 5: return disarm;
+		case 6: return enrage;
+		case 7: return rust;
+		}
+		return false;
+	}
+	
+	// Moves currentailment to just before the nearest unshown ailment, so that the search in
+	// Update lands on it. Without an unshown ailment the cycle stays where it is.
+	private void MoveBeforeUnshown() {
+		for (int step = 1; step <= 8; step++) {
+			int index = (currentailment + step) % 8;
+			if (unshown[index] && IsSet(index)) {
+				unshown[index] = false;
+				currentailment = (index + 7) % 8;
+				return;
+			}
+		}
+	}
+	
 	public void Reset() {
 		SetAilments(false, false, false, false, false, false, false, false);
 		isactive = false;
@@ -105,6 +145,7 @@
 			if (timertoswitch <= 0) {
 				timertoswitch = defaulttime;
 				bool flag = false;
+				MoveBeforeUnshown();
 				
 				// The search starts one index past the current ailment and wraps at 8. If only
 				// poison (3) is set and the current index is 3, it tries 4 through 7, then 0
